Bullets do not always bounce off the screen borders correctly. A shot fired straight up never turns when it reaches the top border; it keeps flying off-screen until its ten-second lifetime ends. A bullet that touches a side border while already moving away from it is flipped back outward, and that contact still counts toward its bounce limit. Every border contact should mirror the flight direction exactly, whatever the angle. A contact that would not send the bullet back into the play area should neither turn it nor count as a bounce.

Today a border contact turns the bullet by rewriting its Euler z angle. This works because Update rebuilds the Rigidbody2D velocity from transform.up every frame. For left and right borders the angle is negated. For top and bottom borders there are two guarded branches. The first runs when eulerAngles.z is below zero, and the second maps z to 180 - z when z is above zero. Each branch also builds a "reflect" vector and writes it to the velocity, but that vector is meaningless. pointTemp is set to transform.position immediately before the subtraction, so (transform.position - pointTemp).normalized is the zero vector. Reflecting zero gives zero, so the velocity is set to zero for that moment, and the next Update puts it back.

The top/bottom branch has two real faults. Unity's eulerAngles.z lies in the range 0 to 360, so the "< 0" branch can never run. The "> 0" branch skips an angle of exactly 0, which is the rotation of a shot fired straight up. Take z = 0, where transform.up is (0, 1). When it enters borderTop, colliderNumber goes up by one, the velocity is zeroed for a moment, and the rotation stays 0. The bullet keeps flying upward past the border and only disappears when IEAutoDestroy fires after ten seconds. A shot fired straight down, z = 180, does work: 180 is greater than 0 and maps to 0. So the fault is specific to the zero angle, and the angle representation is to blame, not the mirroring rule.

The second fault is that neither branch checks which way the bullet is moving. A contact with borderLeft always negates z. Take z = 330, where up is (0.5, 0.87), so the bullet is moving right and away from the left border. This can probably happen when a bullet spawns overlapping that trigger. Negating z gives 30, and up becomes (-0.5, 0.87), so the bullet now heads out through the left border. It also uses up one of its three bounces, and after three bounces any trigger contact destroys it.

Patching the angle arithmetic, for example by adding a z == 0 case, would fix the first example and leave the second. It would also keep the mirroring rule scattered across sign tricks on angles. The clearer model is a direction vector and a border normal. Each tagged border has an inward normal that points back into the play area: right for borderLeft, left for borderRight, down for borderTop, up for borderBottom. This assumes world up is screen up, which is probably so since the existing code already uses Vector3.up and Vector3.right as the border axes. With the normal known, a real bounce is Vector2.Reflect of transform.up across it, and "moving into the border" means the dot product of the direction with the normal is negative.

I split this into two small private methods. One maps a tag to its inward normal and returns false for anything that is not a border. The other performs the bounce from that normal. The trigger handler keeps its shape. The fish check stays first, the bounce count still gates everything, and the else branch still destroys the bullet once colliderNumber reaches 3. The old two-branch block shrinks to a lookup and one call. Keeping the tag strings in one switch also means a single place has to change if a border is ever retagged.

To turn the reflected direction back into a rotation, I use the fact that a rotation of z degrees about forward gives up = (-sin z, cos z). So z = Atan2(-x, y) in degrees, and I apply it with Quaternion.AngleAxis as the old code did. The velocity is then written as the reflected direction times speedBullet. That is the value Update would produce on the next frame anyway, so the bullet no longer stalls for a moment at each bounce.

Under the new rule, z = 0 entering borderTop gives up (0, 1) against normal (0, -1). The dot product is -1, so the bullet bounces. The reflected direction is (0, -1), and Atan2(-0, -1) gives 180, so the bullet heads straight down and colliderNumber becomes 1. In the second example, z = 330 touching borderLeft, the dot product of (0.5, 0.87) with (1, 0) is 0.5, which is not negative. The rotation and velocity stay as they are, colliderNumber does not change, and the bullet keeps moving right into the play area.

Ordinary cases must match the old results so normal play does not change. At z = 30 hitting borderLeft, up (-0.5, 0.87) against normal (1, 0) has dot product -0.5 and reflects to (0.5, 0.87). Atan2(-0.5, 0.87) is -30, the same rotation the old negation produced. At z = 30 hitting borderTop, the reflection is (-0.5, -0.87) and the angle comes out as 150, the same as the old 180 - z.

The bounce count now counts only contacts that actually turned the bullet. This changes the lifetime in one case: a bullet that grazes a border while moving away no longer loses a bounce. That is the intent, and I mend the comment above the check and the header comment so they say so. A direction exactly parallel to a border has a dot product of 0 and is treated as not moving into it, which is correct for a bullet sliding along the edge.

Corners need no special handling. If a bullet enters borderLeft and borderTop in the same physics step, each trigger call reflects the current transform.up across its own normal. The second call reads the rotation the first call wrote, so the bullet leaves diagonally outward-to-inward, as before. Each of the two contacts counts as one bounce, as before. The fish-hit path is unchanged. Destroy is still deferred, hitFish still blocks a second report in the same step, and a fish is never a border tag, so the lookup returns false for it.

Nothing outside this class is affected. SetInforBullet keeps its signature for the gun that fires bullets, and idBullet and player are still read when a hit is reported to the server. The new methods are private, and no field other callers use is renamed.

A test should fix these cases. z = 0 entering borderTop ends at rotation 180 with colliderNumber 1. z = 30 entering borderLeft ends at eulerAngles.z 330. z = 30 entering borderTop ends at 150. z = 330 touching borderLeft keeps its rotation and its count. After three real bounces, the next trigger contact of any kind still destroys the bullet.

@@ -1,6 +1,7 @@
 /*
- * A fired bullet flies along its own up axis, bounces off tagged screen borders, and hits fish. On
- * a fish hit it spawns a net effect, passes itself and the fish to SFSResponse.PlayerShootFish,
+ * A fired bullet flies along its own up axis, bounces off tagged screen borders, and hits fish. A
+ * border contact mirrors the flight direction only while the bullet is heading into that border.
+ * On a fish hit it spawns a net effect, passes itself and the fish to SFSResponse.PlayerShootFish,
  * plays the fish's hit effect and destroys itself. It is also destroyed on the first trigger
  * contact after three border bounces, or ten seconds after Start.
  */
@@ -14,6 +15,7 @@
 	public int typeBullet;
 	public Player player;
 	public  float speedBullet = 9f;
+	// Border contacts that actually turned the bullet.
 	int colliderNumber;
 	bool hitFish;
 	public GameObject objNet;
@@ -36,8 +38,8 @@
 	}
 	void OnTriggerEnter2D(Collider2D other)
 	{
-		// colliderNumber counts only border bounces. Once it reaches 3, any further trigger
-		// contact destroys the bullet.
+		// colliderNumber counts only border contacts that actually turned the bullet. Once it
+		// reaches 3, any further trigger contact destroys the bullet.
 		if(colliderNumber < 3)
 		{
 			if (!hitFish && (other.gameObject.tag == "fish" || other.gameObject.tag == "fishBoss"))
@@ -53,33 +55,10 @@
 				// from being reported.
 				Destroy(this.gameObject);
 			}
-			if (other.tag == "borderLeft" || other.tag == "borderRight")
+			Vector2 borderNormal;
+			if (GetBorderNormal(other.tag, out borderNormal))
 			{
-				colliderNumber +=1;
-				Vector3 pointTemp = transform.position;
-				Vector3 reflect = Vector3.Reflect((transform.position - pointTemp).normalized, Vector3.right);
-				transform.GetComponent<Rigidbody2D>().velocity = reflect * speedBullet;
-				// Negating z mirrors transform.up horizontally. For example, z = 30 points to
-				// (-0.5, 0.87), and -30 points to (0.5, 0.87).
-				transform.rotation = Quaternion.AngleAxis(-transform.rotation.eulerAngles.z, Vector3.forward);
-			}
-			else if (other.tag == "borderTop" || other.tag == "borderBottom")
-			{
-				Vector3 pointTemp = transform.position;
-				colliderNumber += 1;
-				Vector3 reflect = Vector3.Reflect((transform.position - pointTemp).normalized, Vector3.up);
-				if (transform.rotation.eulerAngles.z < 0)
-				{
-					transform.rotation = Quaternion.AngleAxis(transform.rotation.eulerAngles.z - 180, Vector3.forward);
-				}
-				if (transform.rotation.eulerAngles.z > 0)
-				{
-					// The angle becomes 180 - z, which mirrors transform.up vertically. For
-					// example, z = 30 gives up (-0.5, 0.87), and 150 gives (-0.5, -0.87).
-					transform.rotation = Quaternion.AngleAxis(-transform.rotation.eulerAngles.z + 180, Vector3.forward);
-				}
-				transform.GetComponent<Rigidbody2D>().velocity =  reflect * speedBullet;
-
+				Bounce(borderNormal);
 			}
 		}
 		else
@@ -87,6 +66,50 @@
 
 	}
 	
+	/// <summary>
+	/// Gives the inward normal of a tagged screen border, pointing back into the play area.
+	/// Returns false for any tag that is not a border.
+	/// </summary>
+	bool GetBorderNormal(string borderTag, out Vector2 normal)
+	{
+		switch (borderTag)
+		{
+			case "borderLeft":
+				normal = Vector2.right;
+				return true;
+			case "borderRight":
+				normal = Vector2.left;
+				return true;
+			case "borderTop":
+				normal = Vector2.down;
+				return true;
+			case "borderBottom":
+				normal = Vector2.up;
+				return true;
+			default:
+				normal = Vector2.zero;
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Mirrors the flight direction across a border with the given inward normal and counts the
+	/// bounce. A contact while already moving away from or along the border is ignored and not
+	/// counted. For example, z = 0 hitting the top border turns to z = 180.
+	/// </summary>
+	void Bounce(Vector2 borderNormal)
+	{
+		Vector2 direction = transform.up;
+		if (Vector2.Dot(direction, borderNormal) >= 0f)
+			return;
+		colliderNumber += 1;
+		Vector2 reflected = Vector2.Reflect(direction, borderNormal).normalized;
+		// transform.up for an angle z about forward is (-sin z, cos z), so z = atan2(-x, y).
+		float angle = Mathf.Atan2(-reflected.x, reflected.y) * Mathf.Rad2Deg;
+		transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
+		GetComponent<Rigidbody2D>().velocity = reflected * speedBullet;
+	}
+
 	/// <summary>
 	/// Caps the bullet's lifetime at ten seconds, even if it never hits anything.
 	/// </summary>
